Configured default values cannot be applied to some common property types. The text value of a rule is converted to the property's type, but a nullable property such as `int?` or `DateTime?`, an enum property, or a `Guid` property makes the conversion throw even when the text is perfectly sensible. An empty default on a nullable property throws as well, instead of leaving the property null. Rules for such fields therefore cannot be used. Setting a property from text should handle these types. Everything that converts correctly today should behave exactly as before.

`SetPropertyValue` looks up a public writable property by name and converts the incoming string with a single `Convert.ChangeType(value, propertyType)` before calling `SetValue`. `SetDefaultValueIfEmpty` ends up in that same conversion whenever a property's current value is null or prints as an empty string. The repository applies rule defaults this way to the hand-over book and the examination entities. Any property type that `Convert.ChangeType` cannot reach from a string therefore blocks the whole rule.

The limits of `Convert.ChangeType` are the cause. It handles the `IConvertible` primitives, `string` and `DateTime`, and nothing else. Take the string "5" and the target `typeof(int?)`: the string's `ToType` has no path to `Nullable<int>`, so the call throws `InvalidCastException`. The same happens for any enum type and for `Guid`. Nullable value types are the normal way to model optional numbers and dates on entities like these, so the gap is real rather than theoretical.

The empty-string case makes it worse. `SetDefaultValueIfEmpty` only fires when the current value is empty. If a rule's default is itself empty or blank and the property is `int?`, the natural meaning is "leave it unset". Today `Convert.ChangeType("", typeof(int?))` throws instead.

My fix keeps the conversion in one place by moving it into a small private helper, `ConvertToPropertyType`, which `SetPropertyValue` calls in place of the bare `Convert.ChangeType`. The helper first checks `Nullable.GetUnderlyingType`. If the property is nullable and the value is null, empty or whitespace, it returns null, which `SetValue` accepts for a nullable property. Otherwise it continues with the underlying type, so "5" on an `int?` property becomes a boxed 5, the same as on a plain `int`.

After unwrapping, a null value goes straight to `Convert.ChangeType` as before. A null aimed at a `string` property still yields null, and a null aimed at a non-nullable value type still throws as it does now. That branch exists mainly so that the enum and `Guid` paths never call `Trim` on null.

For enums I use `Enum.Parse` with case-insensitive matching on the trimmed text. A configured default can then be written as a member name in any case, such as "closed", or as the numeric value, such as "2". `Enum.Parse` happily returns a value for a number that names no member, for example "99". For an ordinary enum that would quietly store garbage, so I reject it with `Enum.IsDefined` and throw an `ArgumentException` whose message names the value and the enum, written in Chinese like the file's comments. Flags enums are the exception, because a combination like "Read, Write" parses correctly but is not itself a defined member. For types carrying `FlagsAttribute` I skip the check.

`Guid` gets a direct `Guid.Parse` on the trimmed text, since `Convert.ChangeType` has no route to it either. Every other type falls through to the original `Convert.ChangeType(value, propertyType)` call, untouched. `int`, `string`, `DateTime`, `decimal` and `bool` keep their current culture-dependent behaviour and their current exceptions.

I considered `TypeDescriptor.GetConverter(propertyType).ConvertFromString`, which would cover nullable, enum and `Guid` in one stroke. It would also change behaviour for types that convert today, such as number and date parsing through a different culture path and different exception types. It needs a new namespace too. The goal is to widen what works without moving anything that already works, so I prefer explicit branches in front of the unchanged call.

Another option was to catch the conversion failure and skip the property silently, like a missing or read-only property. That would hide bad configuration. A default that cannot convert should still throw, and the comment in `SetDefaultValueIfEmpty` says exactly that. I only update that comment so it no longer claims the value goes through `Convert.ChangeType` alone.

Two examples show the difference. Today, `SetPropertyValue(entity, "ArchiveYear", "2024")` on an `int?` property throws `InvalidCastException`; afterwards the property holds 2024. Today, a default of "" on that property also throws; afterwards the property is set to null, which leaves an already-null property effectively unchanged. The existing call `SetPropertyValue(book, "FilesCount", "5")`, with `FilesCount` presumably a plain `int`, still passes through `Convert.ChangeType` and still yields 5.

Some edge cases still throw, though sometimes with a different exception type. A whitespace-only value on a non-nullable enum now fails in `Enum.Parse` with an `ArgumentException` rather than an `InvalidCastException`. Both are failures, and before, any string on an enum property failed anyway, so no caller can depend on the old exception type for those targets. A malformed `Guid` throws `FormatException`. Whitespace around an enum name or a `Guid` is tolerated because I trim. Whitespace around a number still goes to `Convert.ChangeType` exactly as it does now.

Nothing else in the file needs to move. `GetPropertyValue` is unaffected, and the emptiness test in `SetDefaultValueIfEmpty` still uses `ToString`. A nullable property holding null is therefore still treated as empty and gets its default. `CleanFolderName`, `IsDateExact` and `IsDate` are unrelated. `Enum`, `Nullable`, `Guid`, `FlagsAttribute` and `ArgumentException` all live in `System`, which is already imported. I also update the header comment and the XML doc of `SetPropertyValue` to mention the newly supported types.

Tests should pin down several cases. `int?` with "5" gives 5 and with "" gives null. An enum property accepts a lower-case member name and its numeric value. An undefined number such as "99" throws `ArgumentException` for a non-flags enum. A flags combination is accepted. A `Guid` string round-trips. The existing `FilesCount` case and an unconvertible value on a plain `int` keep behaving as today.

@@ -2,8 +2,9 @@
  * Provides static helpers that read and write an object's public properties by name through
  * reflection, fill empty properties from a rule's default value, strip configured and invalid
  * characters from folder names, and check date strings. SetDefaultValueIfEmpty chains
- * GetPropertyValue and SetPropertyValue. CleanFolderName reads its extra character list from the
- * app config again on every call.
+ * GetPropertyValue and SetPropertyValue. SetPropertyValue converts the text to the property's
+ * type and also understands nullable, enum and Guid properties. CleanFolderName reads its extra
+ * character list from the app config again on every call.
  */
 using ArchiveDataCheckTool.Models;
 using NLog;
@@ -32,8 +33,9 @@
                 // kept.
                 if (string.IsNullOrEmpty(data?.ToString()))
                 {
-                    // DefaultValue goes through Convert.ChangeType in SetPropertyValue, so a
-                    // default that cannot convert to the property's type throws here.
+                    // DefaultValue is converted to the property's type in SetPropertyValue
+                    // (nullable, enum and Guid properties included), so a default that cannot
+                    // convert to that type still throws here.
                     SetPropertyValue(entity, dataRules.Code, dataRules.DefaultValue);
                 }
             }
@@ -59,7 +61,7 @@
         /// </summary>
         /// <param name="obj">实体类</param>
         /// <param name="propertyName">属性名称</param>
-        /// <param name="value">属性值</param>
+        /// <param name="value">属性值（可空类型传空字符串时设置为null，枚举可传名称或数值）</param>
         public static void SetPropertyValue(object obj, string propertyName, string value)
         {
             PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName);
@@ -69,12 +71,62 @@
                 // 转换属性值的类型以匹配属性类型
                 Type propertyType = propertyInfo.PropertyType;
                 // Example: the value "5" set on an int property is converted to the int 5 before
-                // SetValue.
-                object convertedValue = Convert.ChangeType(value, propertyType);
+                // SetValue, and on an int? property to a boxed 5 as well; an empty value on an
+                // int? property becomes null.
+                object convertedValue = ConvertToPropertyType(value, propertyType);
 
                 // 设置属性的值
                 propertyInfo.SetValue(obj, convertedValue);
             }
+        }
+
+        /// <summary>
+        /// 将字符串转换为属性类型
+        /// 支持可空类型、枚举和Guid
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="propertyType">属性类型</param>
+        private static object ConvertToPropertyType(string value, Type propertyType)
+        {
+            // Nullable<T> is not handled by Convert.ChangeType, so unwrap it first.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // An empty or blank value on a nullable property means "no value".
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                propertyType = underlyingType;
+            }
+
+            // A null value keeps its old behaviour: a string property receives null and a
+            // non-nullable value type still fails in Convert.ChangeType.
+            if (value == null)
+            {
+                return Convert.ChangeType(value, propertyType);
+            }
+
+            if (propertyType.IsEnum)
+            {
+                // Accepts a member name in any case or its numeric value, e.g. "closed" or "2".
+                object enumValue = Enum.Parse(propertyType, value.Trim(), true);
+                // Flags enums may hold combinations that are not single defined members.
+                bool isFlags = propertyType.IsDefined(typeof(FlagsAttribute), false);
+                if (!isFlags && !Enum.IsDefined(propertyType, enumValue))
+                {
+                    throw new ArgumentException($"值 {value} 不是枚举 {propertyType.Name} 的有效成员", nameof(value));
+                }
+                return enumValue;
+            }
+
+            if (propertyType == typeof(Guid))
+            {
+                return Guid.Parse(value.Trim());
+            }
+
+            // All other types convert exactly as before.
+            return Convert.ChangeType(value, propertyType);
         }
 
         /// <summary>
